The saved-progress tests only cover one restart after a single run in which everything goes up: gold, best score, play count. Nothing checks that a weaker later run leaves the best score alone, that each run adds to the play count, that a gift already taken is still waiting after a restart, or that a character change that could not be paid for is not saved. The wait-then-reopen step is also written out inline in one test. I want these restart cases covered, with reopening the save done one consistent way so no test can forget the wait.

Today the only test that reopens a save is the first one. It makes one guided run that scores 7, takes the gift, adds 40 gold and switches to "CubeCharacter02". Then it waits 1.5 seconds and calls Play.Start(keepData: true). The comments explain both halves: the wait has to come before the restart, and keepData keeps DataPath so the new program reads the files the first run wrote. Every check after the restart is about values that only went up: gold matches, the best score is 7, character 2 is unlocked and selected, guided is true, play times is 1, and the free gift time is between 250 and 300.

That leaves several ways progress could go wrong across a restart without any test noticing. If the best score were just overwritten by the last score, the first test would still pass, because there is only one run. If the play count were written as a constant 1, or only on the first run, it would still pass too. Nothing checks that a gift already taken stays on its timer in the game-over screen after the program comes back. And every check assumes a successful purchase, so a refused character change that still wrote its selection to disk would go unseen.

There is also a fragility in the restart itself. The wait and the restart are two separate statements in one test, linked only by a comment. Any new test that reopens the save would have to copy both lines and remember the wait. If it forgot the wait, it could read a half-written save and fail for a reason that has nothing to do with the behaviour under test. So I want one private step that waits 1.5 seconds and then calls Play.Start(keepData: true). Every restart then goes through it. I'll call it ReopenSave, because "restart" already means the restartBtn on the older game-over screen in this file, and I don't want the two confused. The class summary currently says a second Play.Start with keepData reopens the save folder. It should point at the new step so the next reader uses it.

The same reasoning applies to starting a second run from the game-over screens. The older-screens test already does it: click restartBtn, then RunUntil the old "MainlUI" screen is active and Play.Player.Floater is not null, with 8 seconds allowed. The new tests need that twice more, so I'll lift it into a NextRun step. The older-screens test will call it too, keeping its own check that the new level starts at floater 1. The condition and the timeout stay exactly as they are, so that test loses nothing.

I could instead give GameOver an option to start the run itself, since its comment says the caller must have started one. I'd rather not. The first run in each test is a guided run, later runs come from restartBtn, and in one new test a later run comes from Play.StartRun after a reopen. Putting those choices into GameOver would hide which path a test takes, and the path is part of what each test checks.

The first new test covers a lower later score. It starts a guided run, ends it at 9, uses NextRun, and ends the second run at 4. Before any reopen, the older screen should show "4" under Score and "9" under HighestScore. Then, after ReopenSave, GetBestScore should be 9, GetPlayTimes should be 2, and GetGuided should still be true. Today, with one run of 7, the file only pins best score 7 and play times 1. With runs of 9 then 4, a best score that just follows the last run would read 4, and a count that never grows would read 1, so both mistakes now fail.

The same test also checks that GetLastDiePosition is no longer -1. The first test's comment defines -1 as "no death yet", and the GameOver helper's comment describes each run as going into the water. After two such runs, a saved -1 would mean the death was never recorded.

For the achievements I'll extend the game-kit test. After its existing checks (3 points reported as 15 percent and one run as 2 percent), it will use NextRun and end a second run at 1. The run-count achievement should then be reported at 2 of 50, which is 4.0 percent, by the same arithmetic the existing comment uses. I'll leave the point achievement alone after the second run. The existing lines don't say whether points add up or only the best counts, and I don't want a test to settle that by guessing.

The gift test takes the gift through "click gift" and waits 4 seconds, as the first test does, then reads the gold. After ReopenSave, the gold should match and GetFreeGiftTime should again fall between 250 and 300. Next it starts a run with Play.StartRun and ends it at 1. StartRun is the right call here: the guide was finished by the guided run before the reopen, and the reset-guide test shows that StartRun does not walk through the guide itself. On the older game-over screen, GiftTimeLeft should then parse to between 1 and 300 seconds. The older-screens test treats "00:00:00" as "gift ready", so a gift that came back ready after a restart would now fail at the lower bound.

The refused-purchase test starts from a fresh save. In the older-screens test, adding 5 gold makes the panel read "5", which suggests a fresh save starts with no gold, but I'll still assert 0 explicitly before relying on it. Calling ChangeCharacter("CubeCharacter02") with no gold should leave character 2 locked and character 0 selected. After ReopenSave, the same should hold, along with the fresh-save defaults the first test already lists: guide not done and last die position -1. This is the mirror image of the first test, where 40 gold plus the gift made the same call succeed.

Edge cases I'm watching: the time-left lower bound is 1 second, not 0, because "00:00:00" is the exact value that must not appear. The upper bound is 300, the same ceiling the first test uses for the saved gift time. The gold comparison in the gift test uses exact equality, as the first test does, because the reopened program reads the stored value back and there is no arithmetic in between. In the lower-score test the on-screen checks come before the reopen, because after a restart the game-over screens are gone until another run ends.

All the new pieces are private to the test class, so nothing else in the program calls them. The existing tests still assert exactly what they did: the first test keeps every check after its restart, the game-kit test keeps its four achievement checks, and the older-screens test keeps its floater-index check. The only changes there are that the wait-and-restart in the first test and the restart-button sequence in the older-screens test now go through the shared steps, with their comments moved to sit beside those steps.

@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Most tests begin with Play.Start, and a second Play.Start with keepData reopens the same save
-/// folder as a restarted program.
+/// Most tests begin with Play.Start, and ReopenSave, which waits for the save and then calls
+/// Play.Start with keepData, reopens the same save folder as a restarted program.
 /// </summary>
 public class ProgressAndKitTests
 {
@@ -19,6 +19,23 @@
 		// started one.
 		Play.DeclineRevive(score);
 		Play.Do("wait 1.2");
+	}
+
+	// Gives the save a moment to be written, then starts the program again on the same save
+	// folder, as a player closing and reopening the game would.
+	private static void ReopenSave()
+	{
+		Play.Do("wait 1.5");
+		// keepData keeps DataPath, so the new program reads the files the last one wrote.
+		Play.Start(keepData: true);
+	}
+
+	// From the game-over screens, the restart button of the older screen into a new run, once
+	// the old main screen is back and the player stands on a floater.
+	private static void NextRun()
+	{
+		Play.Do("click restartBtn");
+		Assert.True(Play.RunUntil(() => Play.Active("MainlUI") && Play.Player.Floater != null, 8f));
 	}
 
 	[Fact]
@@ -39,11 +56,9 @@
 		GameController.Instance.AddGameGold(40);
 		GameController.Instance.ChangeCharacter("CubeCharacter02");
 		float gold = Play.Gold;
-		// The wait comes before the restart that reads the saved data back.
-		Play.Do("wait 1.5");
-
-		// keepData keeps DataPath, so the new program reads the files the first run wrote.
-		Play.Start(keepData: true);
+		// ReopenSave waits before the restart, so the new program reads the files the first run
+		// wrote.
+		ReopenSave();
 		data = LocalDataManager.Instance;
 		Assert.Equal(gold, Play.Gold);
 		Assert.Equal(7f, data.GetBestScore());
@@ -57,6 +72,27 @@
 	}
 
 	[Fact]
+	public void ALowerLaterScoreKeepsTheBestAndEveryRunIsCountedAfterARestart()
+	{
+		Play.Start();
+		Play.StartGuidedRun();
+		GameOver(9);
+		NextRun();
+		GameOver(4);
+		// The second run shows its own score, but the best one stays at 9.
+		Assert.Equal("4", Play.TextOf("GameOverUIController", "Score"));
+		Assert.Equal("9", Play.TextOf("GameOverUIController", "HighestScore"));
+
+		ReopenSave();
+		LocalDataManager data = LocalDataManager.Instance;
+		Assert.Equal(9f, data.GetBestScore());
+		Assert.Equal(2, data.GetPlayTimes());
+		Assert.True(data.GetGuided());
+		// Both runs ended in the water, so a die position is saved in place of -1.
+		Assert.NotEqual(-1, data.GetLastDiePosition());
+	}
+
+	[Fact]
 	public void TheGameKitSignsInLoadsFriendsAndReceivesScoresAndAchievements()
 	{
 		Play.Start(services: () => {
@@ -80,6 +116,11 @@
 		TTLAchievement.Instance.InitCharacters(3);
 		Assert.Contains(("<ANDROID_ACHIEVEMENT_ID_12>", 100.0), SocialStandIn.ReportedProgress);
 		Assert.Contains(("<ANDROID_ACHIEVEMENT_ID_13>", 30.0), SocialStandIn.ReportedProgress);
+
+		// A second run counts as 2 of the 50 runs: 2 / 50 × 100 = 4.
+		NextRun();
+		GameOver(1);
+		Assert.Contains(("<ANDROID_ACHIEVEMENT_ID_07>", 4.0), SocialStandIn.ReportedProgress);
 	}
 
 	private static bool Called(string method, params object[] args)
@@ -167,10 +208,30 @@
 		Assert.True(Play.Active("CharactorUI"));
 		Play.Do("click backBtn", "wait 1");
 		Assert.True(Play.Active("GameOverUIController"));
-		Play.Do("click restartBtn");
-		Assert.True(Play.RunUntil(() => Play.Active("MainlUI") && Play.Player.Floater != null, 8f));
+		NextRun();
 		// Restart from the older screen starts a new level at floater 1.
 		Assert.Equal(1, Play.Player.Floater.GetComponent<Box>().index);
+	}
+
+	[Fact]
+	public void TheGiftWaitCarriesOverARestart()
+	{
+		Play.Start();
+		Play.StartGuidedRun();
+		GameOver(2);
+		Play.Do("click gift", "wait 4");
+		float gold = Play.Gold;
+
+		ReopenSave();
+		Assert.Equal(gold, Play.Gold);
+		Assert.InRange(LocalDataManager.Instance.GetFreeGiftTime(), 250, 300);
+		// The guide was done before the restart, so a plain run starts.
+		Play.StartRun();
+		GameOver(1);
+		// The gift taken before the restart is not ready again, so the older screen shows a wait
+		// instead of 00:00:00.
+		TimeSpan left = TimeSpan.Parse(Play.TextOf("GameOverUIController", "GiftTimeLeft"));
+		Assert.InRange(left.TotalSeconds, 1, 300);
 	}
 
 	[Fact]
@@ -193,4 +254,23 @@
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.True(Play.Active("MainUI"));
 	}
+
+	[Fact]
+	public void ACharacterThatCannotBePaidForStaysLockedAfterARestart()
+	{
+		Play.Start();
+		LocalDataManager data = LocalDataManager.Instance;
+		// A fresh save has no gold, so the change is refused and character 0 stays selected.
+		Assert.Equal(0f, Play.Gold);
+		GameController.Instance.ChangeCharacter("CubeCharacter02");
+		Assert.False(data.IsCharacterUnlock(2));
+		Assert.Equal(0, data.GetSelectedCharacterId());
+
+		ReopenSave();
+		data = LocalDataManager.Instance;
+		Assert.False(data.IsCharacterUnlock(2));
+		Assert.Equal(0, data.GetSelectedCharacterId());
+		Assert.False(data.GetGuided());
+		Assert.Equal(-1, data.GetLastDiePosition());
+	}
 }
